The three-byte signed integer value type repeats itself in small ways. Both constructors set the field the same way, under the same two-line comment. The byte count 3 is a bare literal inside `ByteSize`. The three read accessors each read the raw value on their own, and the clone override carries two comments that say the same thing. Two members are also indented with spaces while the rest of the file uses tabs.

Please tidy this so each fact lives in one place. Nothing callers observe may change: the same values, the same byte size, the same strings and the same cloning behaviour.

The class stores its value in `m_value`, an int, and reports a wire size of three bytes. Two internal constructors set that field. The parameterless one assigns 0 and the one taking `newValue` assigns the argument. Each body carries the same two-line explanation about using the field directly so that `value.set` is not called. The logic and its justification are written twice. Any future change to how the field is initialised would have to be made in both places.

`ByteSize` returns the literal 3. A comment beside it explains that the wire width differs from the 4 byte field. The size is the one thing that really distinguishes this class from a plain int holder. Right now it is only visible as a number buried in a getter. I want it declared once, next to the field it describes, as a named constant. Then the getter and any later code that needs the width can refer to it by name instead of repeating 3.

I choose a private const rather than a protected or public one. The subclass `CParamValueSignedInteger3` and other code should keep going through `ByteSize`, which stays the public entry point with the same type and result. A private name cannot collide with anything in derived classes and adds no new surface. Being a compile-time constant, it also costs nothing at runtime.

For the constructors, the simplest shape is to chain the parameterless one to the int one with `: this( 0 )` and leave its body empty. Initialisation then happens in exactly one body, and the comment about bypassing `value.set` appears once, where the assignment is. The base class default constructor still runs exactly once either way, so object construction is unchanged. I also fill in the empty `param` doc for `newValue` and note that all construction funnels through that constructor.

The read side has the same kind of scatter. `GetValue` returns `value`. `GetValueAnyType` and `GetValueString` also read `value` directly rather than going through `GetValue`. The natural single read path is `GetValue`, since it is the public typed accessor. I route the other two through it. `GetValueAnyType` still casts an int to `ValueType`, so callers still receive a boxed `System.Int32`, and `GetValueString` still calls `ToString()` on the same int. This does not alter results. It means the typed accessor is the one place that defines what "the current value" is for readers of this object.

`RefClone` overrides the base only to call `base.RefClone()`. It has one comment before the call saying the int needs no duplication and another after it saying there are no internal members to duplicate. I merge those into a single comment ahead of the call. I keep the override itself. The subclass overrides `RefClone` and calls `base.RefClone()`, and keeping this layer explicit documents that the class has considered cloning. Deleting it would probably still compile, but it is not the duplication I am after.

`ByteSize` and `GetValueAnyType` are indented with spaces while everything around them uses tabs. That includes the stray space-indented `/// <summary>` in front of the `GetValue` doc block. Since I am already changing those members, I normalise them to tabs so the file reads consistently. This is whitespace only and changes nothing at runtime.

Another option the code suggests is collapsing everything onto the `value` property. The constructors would assign through it, and `GetValue` would become the property itself. I reject that. The existing comment deliberately avoids the setter during construction, and `CDDMethod` writes through `.value` directly, so that property must keep its current name, type and internal accessibility. Leaving `value` exactly as it is keeps every existing caller compiling and behaving the same.

I also do not enforce the three-byte range in the setter or the constructor. That would change results. Today `CDDMethod` assigns `System.Convert.ToInt32(value)` unchecked, and a value outside 24 bits is stored and printed as is. The comments on `value` and `GetValueString` say so explicitly. A refactor must not start clamping or throwing there. That question belongs to a separate behavioural change.

Concrete examples, before and after. For `new CAttrValueSignedInteger3()`, the current code assigns 0 in its own body, so `GetValue()` returns 0, `GetValueString()` returns "0" and `ByteSize` is 3. With the chained constructor, the int overload assigns 0, and the three results are again 0, "0" and 3. For a value of -5 set through `.value`, `GetValueAnyType()` currently returns a boxed Int32 of -5 and `GetValueString()` returns "-5". Going through `GetValue()`, they return the same boxed -5 and the same "-5". A value like 16777216, which exceeds 24 bits, still comes back unchanged from all three accessors.

A test should pin these down. It should check that the default constructor yields 0, that the int constructor stores its argument, that `ByteSize` is 3, and that `GetValueAnyType` returns an `Int32` equal to `GetValue`. It should check that `GetValueString` matches `GetValue().ToString()` for a negative value and for one beyond three bytes. The subclass's `RefClone` chain should also still run through this class without error.

@@ -15,29 +15,32 @@
 		protected int m_value;
 
 		/// <summary>
+		/// number of bytes used for this value on the wire
+		/// </summary>
+		private const Int32 VALUE_BYTE_SIZE = 3;
+
+		/// <summary>
 		/// clone override: call base class, and clone or reference internal values
 		/// </summary>
 		protected override void RefClone()
 		{
-			// Only the base class state is copied; the int is a value field and already
-			// duplicated.
+			// m_value is a plain int and is already copied with the object,
+			// so only the base class state needs handling
 			base.RefClone();
-			// no internal members to duplicate 
 		}
 		/// <summary>
 		/// default constructor
 		/// </summary>
 		internal CAttrValueSignedInteger3() 
+			: this( 0 )
 		{
-			// use direct access to private value
-			// to prevent calling overridden functions value.set
-			m_value = 0;
 		}
 
 		/// <summary>
 		/// constructor for given value
+		/// all constructors end up here, so the field is initialised in one place
 		/// </summary>
-		/// <param name="newValue"></param>
+		/// <param name="newValue">initial raw value</param>
 		internal CAttrValueSignedInteger3( int newValue )
 		{
 			// use direct access to private value
@@ -56,15 +59,15 @@
 		}
 
 		/// <summary>
-        /// Read access to size of byte in value representation
-        /// </summary>
-        public Int32 ByteSize
-        {
-            // Three bytes on the wire although the field is a 4 byte int.
-            get { return 3;  }
-        }
+		/// Read access to size of byte in value representation
+		/// </summary>
+		public Int32 ByteSize
+		{
+			// Three bytes on the wire although the field is a 4 byte int.
+			get { return VALUE_BYTE_SIZE; }
+		}
 
-        /// <summary>
+		/// <summary>
 		/// get current value
 		/// </summary>
 		/// <returns></returns>
@@ -78,10 +81,10 @@
 		/// </summary>
 		/// <returns>The Value </returns>
 		public override ValueType GetValueAnyType()
-        {
-            // Boxes the int, so callers get a System.Int32, not a 3 byte type.
-            return (ValueType)value;
-        }
+		{
+			// Boxes the int, so callers get a System.Int32, not a 3 byte type.
+			return (ValueType)GetValue();
+		}
 
 		/// <summary>
 		/// get value as string
@@ -90,7 +93,7 @@
 		public override string GetValueString()
 		{
 			// Renders the full int as stored, without trimming to 3 bytes.
-			return value.ToString();
+			return GetValue().ToString();
 		}
 
 		/// <summary>
